The full-depth tick window always opens in the middle of the screen, so a user who has moved it aside must move it again after every close. It should reopen where it was last closed, unless that spot is no longer on any screen.

InitWindow sets WindowStartupLocation to CenterScreen each time it builds FiveHundredWindow, and the Closing handler only detaches Content. Nothing in either spot notes where the window stood, so a window dragged beside the board goes back to the middle the next time it opens.

I keep the last bounds in a private Rect field on the board, starting as Rect.Empty, and read it where the startup location is chosen. Closing is the right moment to record, because the window still exists and one write covers the whole session of dragging; following every move would do more work for the same result. I take RestoreBounds rather than Left and Top, since a minimised window can be closed from the taskbar and its live coordinates are then not useful. I do not write the position to the personal settings: that would add a stored key, and the need is only about reopening from the same board. The memory therefore lasts as long as the board instance.

Two cases need care. A monitor can be unplugged between closing and reopening, so I intersect the remembered bounds with the virtual screen and use them only if the overlap has positive width and height. IntersectsWith alone is too loose, because it counts touching edges as an overlap. The other case is a window closed while maximised: the size used on reopening is probably the maximised one, and pairing it with the normal position could push the window off the right edge, so I store Rect.Empty and it centres as it does today.

Take a virtual screen from 0,0 of 1920 by 1080. A window of 800 by 600 closed at 200,150 reopens centred under the present lines, and at 200,150 under the new ones. If it is closed at left 1920 on a second monitor that is then removed, the overlap has zero width and it is centred, as now. A test should pin down both cases, the first opening with empty bounds, and closing while maximised or minimised.

@@ -489,6 +489,9 @@
             return menu;
         }
 
+        // Where the full-depth window was last closed. Empty means it opens centred.
+        private Rect FiveHundredWindowBounds = Rect.Empty;
+
         /// <summary>
         /// 五档逐笔
         /// </summary>
@@ -511,7 +514,21 @@
 
                 }
                 FiveHundredWindow.Content = FiveHundred_Widget;
-                FiveHundredWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // The last position is used only while part of that area is still on a screen, so a
+                // removed monitor cannot leave the window out of reach.
+                Rect visibleBounds = Rect.Intersect(FiveHundredWindowBounds, new Rect(
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+                if (visibleBounds.Width > 0 && visibleBounds.Height > 0)
+                {
+                    FiveHundredWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    FiveHundredWindow.Left = FiveHundredWindowBounds.Left;
+                    FiveHundredWindow.Top = FiveHundredWindowBounds.Top;
+                }
+                else
+                {
+                    FiveHundredWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
                 FiveHundredWindow.Owner = Window.GetWindow(this);
                 FiveHundredWindow.ShowInTaskbar = true;
                 FiveHundredWindow.Title = "全档逐笔盘口";
@@ -532,6 +549,11 @@
 
                 FiveHundredWindow.Closing += new System.ComponentModel.CancelEventHandler((sender, e) =>
                     {
+                        // RestoreBounds also holds the normal position of a minimised window. A
+                        // maximised window is not remembered and opens centred next time.
+                        FiveHundredWindowBounds = FiveHundredWindow.WindowState == WindowState.Maximized
+                            ? Rect.Empty
+                            : FiveHundredWindow.RestoreBounds;
                         // Clearing Content on Closing detaches the reused widget from this window.
                         // In WPF an element can have only one parent, so this lets it be placed
                         // into the next window.
